The HSB quantizer treats hue as a straight line from 0 to 1. Hue is really a circle, so reds just above 0 degrees and just below 360 degrees count as the widest possible hue spread. Groups then get split between near-identical reds, and those reds get averaged with unrelated colors. Gray, black and white report a hue of 0 even though they have none, which stretches hue ranges. Hue differences also count fully even among washed-out colors where they are barely visible. The quantizer should measure hue around the circle, ignore the hue of grays, and give hue spread less weight in pale groups.

Each ColorGroup picks the channel with the widest range and splits there, and the group with the largest pixel count times range is split first. For every channel the constructor takes a plain minimum and maximum of GetComponent. For hue that is Color.GetHue() divided by 360, a value in 0 up to just below 1. Sorting in Split uses the same linear value. Everything about hue therefore assumes the colors lie on a segment, and the seam sits at pure red.

Take three fully saturated colors: red (255,0,0) with hue 0, a red leaning slightly to magenta (255,0,20) with hue about 355.3 degrees (0.987), and blue (0,0,255) with hue 0.667. Give blue two pixels and each red one, so pixelCount is 4, and ask for two colors. All three have HSL saturation 1 and brightness 0.5, so hue is the only channel with a nonzero range, 0.987 under the current code. Sorted linearly the order is red, blue, magenta-red. The median loop takes red (lowerCount 1), then blue (lowerCount 3), and stops at sorted.Count - 1. The result is {red, blue} and {magenta-red}, and the first average is (85,0,170), a purple that is in the image nowhere. The two reds, five degrees apart, end up in different palette entries.

The cause is the seam, so the fix is to measure hue as the shortest arc that covers every hue in the group. I sort the distinct hues and find the widest empty gap between neighbours. The gap that wraps from the last hue back to the first also counts, with length first + 1 - last. The arc is then 1 minus that gap, and it starts at the hue just after the gap. In the example the hues are 0, 0.667 and 0.987. The wrap gap is 0.013, the gap from 0 to 0.667 is 0.667, and the gap from 0.667 to 0.987 is 0.32. The widest gap is 0.667, the arc starts at 0.667, and its length is 0.333.

Splitting has to follow the same arc. Each color's hue position becomes its hue minus the arc start, wrapped into 0..1. In the example blue sits at 0, magenta-red at 0.32 and red at 0.333. The median loop takes blue (lowerCount 2), and since 2 * 2 < 4 is false it stops. The groups are {blue} and {magenta-red, red}, so the palette holds pure blue and a red averaging (255,0,10). Saturation and brightness positions stay their plain values. I put this in an instance method of ColorGroup, because it needs the group's chosen channel and arc start. Split sorts by that method instead of calling GetComponent directly.

I keep the arc start in a readonly field beside channel. The constructor already assigns channel from its loop, and a readonly field may be passed as an out argument inside its own constructor. So the arc helper can write the start straight into the field without a temporary.

I considered a cheaper route: rotate every hue by a fixed offset, say 30 degrees, so the seam falls somewhere else. That only moves the problem to another hue. The widest-gap arc is exact for any set of hues and costs one sort per group, and the constructor already walks every color three times. I also considered the circular mean and circular variance of hue. A variance does not give the min-to-max span the other two channels use, so Score could no longer compare channels on the same footing. The arc length is a span like the others.

Grays are the second weakness. Color.GetHue returns 0 whenever R, G and B are equal, so black, white and every gray sit at hue 0 together with pure red. In a group of a gray and a blue, the gray sets the hue minimum to 0 and the hue range reads 0.667, although only one color in the group has a hue at all. I treat colors with R == G == B as having no hue: they take no part in finding the arc. This matches what GetSaturation does, returning 0 exactly when the channels are equal. Near-grays keep their hue, because their channels differ and GetHue gives a real angle for them.

A group can still be split along hue while it holds grays, for example grays mixed with strongly spread hues, as long as the weighted hue arc beats the saturation range. The grays then need a position. I put them before every chromatic color, at -1, so they go to the lower side together with the hues at the start of the arc. The median loop already guarantees each side keeps at least one color, so a split always shrinks both groups and GetPalette's loop still ends. A side that ends up mixing grays with chromatic colors has a large saturation range and will probably be split along saturation later. A group of only grays has a hue arc of 0 and falls through to brightness, which is what the old code gave those grays too, since they all had hue 0.

The third point builds on the second. A hue spread among pale, nearly gray colors is hardly visible, while the same spread among vivid colors is very visible. Excluding exact grays is the extreme case of this. I weight the hue arc by the pixel-weighted mean GetSaturation of the group before it competes with the saturation and brightness ranges. For the all-vivid example the mean is 1 and nothing changes. For a group of slightly tinted grays with saturation around 0.05 and hues all over the circle, the hue arc shrinks to a twentieth, and brightness or saturation wins instead. Exact grays count with saturation 0 in that mean, so a group that is mostly gray pixels also gives hue less weight. pixelCount is always positive, because every group is built from at least one color with a count of at least one. I still guard the division so a zero can never produce NaN.

In the constructor, channel keeps its default of 0 when hue wins. The loop now runs only over saturation and brightness and uses the same strict greater-than as before. On a tie between the weighted hue arc and another range, hue still wins, as it did when hue was index 0 in the old loop. When all ranges are 0 the channel is 0 and Score is 0, so GetPalette stops splitting exactly as before.

The public surface does not change. The constructor, AddColor, GetPalette, GetPaletteIndex, GetColorCount and Clear keep their signatures, and the main form and the shared quantizer tests construct the class the same way as before. GetAverage still averages in RGB, which is right for the circle case: averaging 0 and 355 degree reds in RGB gives red, not cyan. Palettes come out different for images with reds on both sides of the seam, with grays, or with pale tinted areas. That is the purpose of the change, and the class summary and the Score and GetPalette comments should say so.

The arc helper has edge cases. With no chromatic colors, or only one distinct hue, it returns 0 and the start is the single hue or 0. With two hues, whichever gap is wider decides, and an exact tie keeps the wrap gap, so the arc starts at the smallest hue, as the linear view did. Duplicate hues from different colors are collapsed by Distinct, so zero-length gaps never matter.

A test should pin down the three-color example: with two colors requested, one palette entry is exactly (0,0,255), and both reds map to the same index through GetPaletteIndex. A second test should show that an image of only grays plus one red still separates them, and that a set of grays alone is split by brightness.

@@ -6,7 +6,10 @@
 namespace SimplePaletteQuantizer.Quantizers.HSB
 {
     /// <summary>
-    /// HSB quantizer: the colors are split into groups along hue, saturation and brightness
+    /// HSB quantizer: the colors are split into groups along hue, saturation and brightness.
+    /// Hue is measured around the color circle, so reds on both sides of 0 degrees stay together,
+    /// gray colors, whose hue means nothing, take no part in the hue range, and the hue range of
+    /// a group counts in proportion to the group's mean saturation.
     /// </summary>
     public class PaletteQuantizer : IColorQuantizer
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets hue, saturation or brightness, each scaled to 0..1
+        /// Gets hue, saturation or brightness, each scaled to 0..1; the hue is the raw angle,
+        /// groups measure it around the circle themselves
         /// </summary>
         /// <param name="color">The color</param>
         /// <param name="channel">0 hue, 1 saturation, 2 brightness</param>
@@ -48,6 +52,52 @@
         }
 
         /// <summary>
+        /// Tells whether a color has no hue: black, white and the grays between them
+        /// </summary>
+        /// <param name="color">The color</param>
+        private static bool IsAchromatic(Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+
+        /// <summary>
+        /// Finds the shortest arc of the color circle that holds the hues of all chromatic colors
+        /// </summary>
+        /// <param name="colors">The colors, grays are ignored</param>
+        /// <param name="start">Hue where the arc begins, scaled to 0..1</param>
+        /// <returns>Length of the arc, scaled to 0..1; 0 for fewer than two distinct hues</returns>
+        private static float FindHueArc(IEnumerable<Color> colors, out float start)
+        {
+            List<float> hues = colors
+                .Where(color => !IsAchromatic(color))
+                .Select(color => GetComponent(color, 0))
+                .Distinct()
+                .OrderBy(hue => hue)
+                .ToList();
+
+            start = hues.Count > 0 ? hues[0] : 0;
+            if (hues.Count < 2)
+            {
+                return 0;
+            }
+
+            // The arc is the whole circle minus its widest empty gap; the gap from the
+            // last hue back round to the first counts as well.
+            float widestGap = hues[0] + 1 - hues[hues.Count - 1];
+            for (int index = 1; index < hues.Count; index++)
+            {
+                float gap = hues[index] - hues[index - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = hues[index];
+                }
+            }
+
+            return 1 - widestGap;
+        }
+
+        /// <summary>
         /// Adds a color to the color counts
         /// </summary>
         /// <param name="color">The source color</param>
@@ -73,7 +123,8 @@
                 groups.Add(new ColorGroup(colorCounts.Keys.ToList(), colorCounts));
             }
 
-            // The group with the largest pixel count times range is split, one at a time, until
+            // The group with the largest pixel count times range (hue as a saturation weighted arc
+            // of the color circle) is split, one at a time, until
             // there are colorCount groups or every group holds a single colour.
             while (groups.Count < colorCount)
             {
@@ -143,7 +194,8 @@
             public List<Color> Colors { get; private set; }
 
             /// <summary>
-            /// Pixel count times the widest range
+            /// Pixel count times the widest range; the hue range is the arc of the color circle
+            /// the group covers, weighted by its mean saturation
             /// </summary>
             public double Score { get; private set; }
 
@@ -151,6 +203,11 @@
             /// Channel with the widest range: 0 hue, 1 saturation, 2 brightness
             /// </summary>
             private readonly int channel;
+
+            /// <summary>
+            /// Hue where the group's arc of hues begins, scaled to 0..1
+            /// </summary>
+            private readonly float hueStart;
 
             /// <summary>
             /// Pixel count of the group
@@ -165,8 +222,14 @@
                 Colors = colors;
                 pixelCount = colors.Sum(color => (long)colorCounts[color]);
 
-                float widestRange = 0;
-                for (int index = 0; index < 3; index++)
+                // Hue runs round a circle and means little for washed out colors, so its arc is
+                // weighted by the pixel weighted mean saturation before it competes with the
+                // other channels; channel stays 0 (hue) unless another range is wider.
+                double saturationSum = colors.Sum(color => (double)color.GetSaturation() * colorCounts[color]);
+                float meanSaturation = pixelCount > 0 ? (float)(saturationSum / pixelCount) : 0;
+                float widestRange = FindHueArc(colors, out hueStart) * meanSaturation;
+
+                for (int index = 1; index < 3; index++)
                 {
                     float min = 1, max = 0;
                     foreach (Color color in colors)
@@ -187,11 +250,32 @@
             }
 
             /// <summary>
-            /// Splits the group at the pixel median of its widest channel
+            /// Gets the position of a color along the widest channel; hues are measured from the
+            /// start of the group's arc, and grays, which have no hue, come before every other color
+            /// </summary>
+            private float GetPosition(Color color)
+            {
+                if (channel != 0)
+                {
+                    return GetComponent(color, channel);
+                }
+
+                if (IsAchromatic(color))
+                {
+                    return -1;
+                }
+
+                float position = GetComponent(color, 0) - hueStart;
+                return position < 0 ? position + 1 : position;
+            }
+
+            /// <summary>
+            /// Splits the group at the pixel median of its widest channel, hues taken in order
+            /// along the group's arc of the color circle
             /// </summary>
             public ColorGroup[] Split(Dictionary<Color, int> colorCounts)
             {
-                List<Color> sorted = Colors.OrderBy(color => GetComponent(color, channel)).ToList();
+                List<Color> sorted = Colors.OrderBy(color => GetPosition(color)).ToList();
 
                 // Half the pixels go to each side, and each side keeps at least one colour.
                 int split = 0;
